A converter built from an output file name writes straight into that file from the moment it is constructed. An unrecognized or Unknown locale, an unreadable input or an error halfway through the transformation therefore costs the previous good output and leaves an empty or partial file, still open. We want the named output to appear or change only once a conversion has completed, and a failed one to leave the old content alone, clean up after itself and still report its error. A failed attempt may end that converter's use. Caller-supplied writers must behave as now.

The two constructors that take a file name call GetXmlWriter before they look at the locale, and GetXmlWriter hands the caller's own path to Xml.GetXmlWriter. From then on the real output is open for writing, and its earlier content is probably already truncated, since that is what opening a writer on a path normally means. Everything that can still go wrong goes wrong after that point: the locale check, loading the input, and the transformation itself.

The locale case is the plainest. Take an existing good out.xml and a converter constructed with out.xml and an unrecognized name such as xx-XX. Today the writer is opened first, then ParseLocale throws LocalizationException, so the caller gets an exception, no object, an emptied out.xml, and a handle that nobody can close until the finalizer runs. The constructor that takes the enum has the same order, because Initialize meets Unknown only after the file is open.

The second case is a failure inside Convert. It loads the XPathDocument, calls ConvertTo and only then closes the writer, with nothing to guarantee the close if an earlier step throws. With an input that is cut off in the middle of an element, the XPathDocument constructor throws, Writer.Close is never reached, and out.xml stays empty and open. If ConvertTo throws halfway, whatever has been flushed stays there and looks like output. The comment in the string overload already says that a file left open made a later file fail with a sharing violation under Mono, so the same hazard on the output side deserves the same care.

Closing the writer in a finally block would cure the handle but not the damage: the old content is gone at construction, and a partial document would be closed neatly in its place. Deleting the output on failure is no better, because it turns a bad file into a missing one and still loses the last good result. What I want is that the named file is not touched until there is something complete to put there, which means writing somewhere else first.

So GetXmlWriter opens a working file in the same folder and keeps both paths. Staying in the same folder matters, since the final step is then a rename within one volume and not a copy that can itself stop halfway. The working name is the output's full name plus a dot and Path.GetRandomFileName, so two runs do not collide and a leftover is recognizable. I resolve the output with Path.GetFullPath at construction, so a change of the current directory before Convert cannot send the result elsewhere.

I considered delaying the opening until Convert starts, which would avoid any file for a converter that is never run. The derived classes probably expect Writer to be usable in their own constructors, though. WelririxMetadataToSchema, for one, has an initialization step of its own and a separate database-specific helper that may well be given the writer there. Keeping the writer available from construction is the compatible choice. The cost is that an instance that is never converted leaves an empty working file where it leaves an empty output today, and no output file exists before Convert finishes.

Writing elsewhere would also postpone one useful error. Today an existing output that is read-only or held by another process is refused in the constructor. With only a working file, that would surface after the whole transformation. I therefore open an existing output briefly with FileMode.Open and write access, which truncates nothing, and close it again. The constructor keeps failing early in those cases, while the content stays as it is.

For the locale, both file-name constructors assign WelririxLocale first and open the writer second. A rejected locale then creates nothing at all, so the xx-XX example gives the same LocalizationException with out.xml intact and no working file. If both the locale and the path are bad, the caller now hears about the locale first, which seems harmless. The comment on the setter speaks of Initialize as the one route to it, so it has to be reworded.

Publishing happens after Writer.Close, because the last buffers reach the disk there and a full disk can still show up at that moment. If the output exists I use File.Replace without a backup, otherwise File.Move, as Move refuses an existing target. I pass true for ignoring metadata errors so that a folder where attributes or permissions cannot be merged does not reject a good result. Only after that does the stored working path become null, and this null serves as the marker that there is nothing left to clean up.

DiscardWorkingFile runs in a finally block and returns at once when that path is null. This covers a successful run, and also a caller-supplied writer, for which no working file is ever set and which is still never closed here. Otherwise it closes the writer and deletes the file. It swallows errors from those two steps on purpose: the exception already on its way explains why the conversion failed, and a secondary complaint about a temporary file must not replace it.

The overload that takes an input file name needs the same finally block. Depending on the runtime, an XmlTextReader may refuse its argument in its constructor, for example for an empty name, and then the other overload is never entered and nothing would remove the working file. Calling the discard in both places is safe, since the first call clears the path and the second finds nothing to do.

One behaviour narrows. Today, if the input fails to load, the writer is still open and a caller could try the same instance with another input. Afterwards the writer is closed on every outcome, so a failed attempt is final and a retry needs a new converter. The summary already says that an instance built from a file name converts one input, so I extend that sentence to failures. A second Convert after a success still meets a closed writer, as it does now, and the published result stays in place.

Some limits remain. A process killed in the middle leaves its working file behind, though the output is untouched. Two converters aimed at the same output no longer block each other during the run; the one that finishes last wins. Using one path as both input and output is not something I set out to support: the reader is still open when the result is published, so the replacement may be refused on some platforms, but the input at least survives.

Tests should use a small subclass whose ConvertTo writes one element and can be told to throw midway. With out.xml holding known text, a rejected locale in either form, a malformed input and a throwing ConvertTo should each leave that text identical, leave no other file in the folder and surface the original exception. A successful run should replace the text, and should create the file when it was absent. A read-only output should fail in the constructor, and a supplied writer should remain open after both success and failure.

@@ -4,11 +4,14 @@
  * Convert(XmlTextReader, FilterCollection), which stores the filters, builds the navigator, calls
  * ConvertTo, and closes the writer if this class created it from a file name. The locale is a
  * WelririxLocales value, given directly or parsed from a name, and Unknown is rejected.
+ * Output given by file name is written to a working file beside it, which takes the output's name
+ * only when the conversion has completed.
  * SetSystemLicenses separately collects license name prefixes from an agency file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Xml;
 using System.Xml.XPath;
 using static Welririx.Deployment.Common;
@@ -36,6 +39,15 @@
         /// a writer supplied by the caller stays open.
         /// </summary>
         private bool _isWriterCreated;
+        /// <summary>
+        /// Full path of the file named by the caller. Null when the caller supplied a writer.
+        /// </summary>
+        private string _outputFile;
+        /// <summary>
+        /// Full path of the file that the created writer writes to. Null when the caller supplied
+        /// a writer, and again once the file has been published or discarded.
+        /// </summary>
+        private string _workingFile;
         private WelririxLocales _welririxLocale;
         private FilterCollection _filters;
         private List<string> _systemLicenses;
@@ -72,39 +84,39 @@
 
         public NormalizationBase(string outputFile, WelririxLocales welririxLocale)
         {
-            this._isWriterCreated = true;
-            XmlWriter writer = GetXmlWriter(outputFile);
+            // The locale is checked before any file is opened, so a rejected one leaves nothing
+            // behind.
+            this.WelririxLocale = welririxLocale;
+            this._writer = GetXmlWriter(outputFile);
+        }
+
+
+        public NormalizationBase(XmlWriter writer, WelririxLocales welririxLocale)
+        {
             Initialize(writer, welririxLocale);
         }
 
 
-        public NormalizationBase(XmlWriter writer, WelririxLocales welririxLocale)
-        {
-            Initialize(writer, welririxLocale);
-        }
-
-
         public NormalizationBase(string outputFile, string isoLocale)
         {
-            this._isWriterCreated = true;
-            XmlWriter writer = GetXmlWriter(outputFile);
-            // ParseLocale throws LocalizationException for an unrecognized name, so Initialize is
-            // not reached.
+            // ParseLocale throws LocalizationException for an unrecognized name, so no file is
+            // opened in that case.
+            this.WelririxLocale = ParseLocale(isoLocale);
+            this._writer = GetXmlWriter(outputFile);
+        }
+
+
+        public NormalizationBase(XmlWriter writer, string isoLocale)
+        {
             Initialize(writer, ParseLocale(isoLocale));
         }
 
 
-        public NormalizationBase(XmlWriter writer, string isoLocale)
-        {
-            Initialize(writer, ParseLocale(isoLocale));
-        }
-
-
         public WelririxLocales WelririxLocale
         {
             get { return this._welririxLocale; }
-            // Initialize assigns through this setter, so every constructor rejects Unknown as
-            // well.
+            // Every constructor assigns through this setter, directly or in Initialize, and so
+            // rejects Unknown as well.
             set
             {
                 if (value == WelririxLocales.Unknown)
@@ -170,11 +182,91 @@
         }
 
 
+        /// <summary>
+        /// Opens a writer on a working file in the folder of the output file. The output file
+        /// itself is left as it is until PublishWorkingFile.
+        /// </summary>
         private XmlWriter GetXmlWriter(string outputFile)
         {
             this._isWriterCreated = true;
-            XmlWriter writer = Xml.GetXmlWriter(outputFile);
+            this._outputFile = Path.GetFullPath(outputFile);
+
+            // An existing output that cannot be written is reported here, not after the whole
+            // conversion. FileMode.Open does not truncate it.
+            if (File.Exists(this._outputFile))
+            {
+                using (File.Open(this._outputFile, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                }
+            }
+
+            // The same folder means the same volume, so publishing is a rename and not a copy.
+            this._workingFile = this._outputFile + "." + Path.GetRandomFileName();
+            XmlWriter writer = Xml.GetXmlWriter(this._workingFile);
             return writer;
+        }
+
+
+        /// <summary>
+        /// Gives the finished working file the name of the output file, replacing an earlier
+        /// output. The writer must be closed before this is called.
+        /// </summary>
+        private void PublishWorkingFile()
+        {
+            // An earlier Convert has already published or discarded it.
+            if (this._workingFile == null)
+            {
+                return;
+            }
+
+            // File.Move refuses an existing target and File.Replace a missing one.
+            if (File.Exists(this._outputFile))
+            {
+                File.Replace(this._workingFile, this._outputFile, null, true);
+            }
+            else
+            {
+                File.Move(this._workingFile, this._outputFile);
+            }
+
+            this._workingFile = null;
+        }
+
+
+        /// <summary>
+        /// Closes the writer and deletes the working file of a failed conversion. Does nothing
+        /// after PublishWorkingFile, or when the caller supplied the writer.
+        /// </summary>
+        private void DiscardWorkingFile()
+        {
+            if (this._workingFile == null)
+            {
+                return;
+            }
+
+            string workingFile = this._workingFile;
+            this._workingFile = null;
+
+            // This runs while the exception that stopped the conversion is on its way to the
+            // caller. An error of the cleanup must not take its place.
+            try
+            {
+                Writer.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                File.Delete(workingFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
 
@@ -213,34 +305,50 @@
         {
             // The reader opened here is closed here: a file left open until the finalizer runs made a
             // later file of the run fail with a sharing violation under Mono.
-            using (XmlTextReader reader = new XmlTextReader(inputFile))
-            {
-                Convert(reader, filters);
+            try
+            {
+                using (XmlTextReader reader = new XmlTextReader(inputFile))
+                {
+                    Convert(reader, filters);
+                }
+            }
+            finally
+            {
+                // Needed when the reader cannot be created and the overload below is not reached.
+                DiscardWorkingFile();
             }
         }
 
 
         /// <summary>
         /// The whole input is held in memory before ConvertTo runs. Filters keeps its value after
-        /// the call. Because a writer created by this class is closed here, an instance built from
-        /// a file name converts one input.
+        /// the call. Because a writer created by this class is closed here, whether the conversion
+        /// succeeds or fails, an instance built from a file name converts one input. Its output
+        /// file appears or changes only when the conversion succeeds.
         /// </summary>
         public void Convert(XmlTextReader reader, FilterCollection filters)
         {
             this._filters = filters;
 
-            XPathDocument doc = new XPathDocument(reader);
-
-            XPathNavigator navigator = doc.CreateNavigator();
-
-            ConvertTo(navigator);
-
-            if (IsWriterCreated)
-            {
-                Writer.Close();
-            }
-
-
+            try
+            {
+                XPathDocument doc = new XPathDocument(reader);
+
+                XPathNavigator navigator = doc.CreateNavigator();
+
+                ConvertTo(navigator);
+
+                if (IsWriterCreated)
+                {
+                    // Closing writes the last buffered output, so it comes before publishing.
+                    Writer.Close();
+                    PublishWorkingFile();
+                }
+            }
+            finally
+            {
+                DiscardWorkingFile();
+            }
         }
 
         public void SetSystemLicenses(string agencyFile)
